The benchmark's final dialog shows one frame rate per measurement, followed by a bare list of up to fifty long frame times. Nothing says which measurement a long frame belongs to, so a stutter during a test looks the same as one caused by setup between tests. Show, next to each measurement that had lags, how many there were, their total time and the longest one. In the list, and in the log, say which measurement each lag fell in, or that it fell outside all of them. The uploaded result string and the score must stay as they are.

The report combines two kinds of data that never meet. A Mark carries a name, a value and a weight. Lags is a list of plain floats, each the real length of a frame that took longer than 1/30 s. When the readable text is built, the marks come out as "name = value" lines and the lags follow as numbers with two decimals. By then there is no way to tell where a number came from, because LagDetector stores only delta and drops the moment at which the frame happened.

That loses the most useful part of the lag data. An average frame rate hides stutter, and the lag list is there to expose it, but a 0.25 without a place could come from a measured phase or from work done between two phases. Someone comparing devices needs to know which of the two it is.

The moment is already at hand where the lag is recorded. LagDetector holds lastFrame, the real time at which the long frame began, and delta, its length. Check holds realStartTime and the real time that passed, and CheckTime holds the same pair. All of them come from Time.realtimeSinceStartup, so they share one clock. If I keep the start next to the length, and the start and end next to the mark, the link can be worked out when the report is built.

The obvious alternative is a field with the name of the running measurement, set by Check and read by LagDetector. I don't want that, because the two run as separate coroutines and the result would depend on which one resumes first in a frame. When one measurement ends and the next begins in the same frame, the name could already have moved on before the detector records the frame that just finished. Comparing times does not care about that order.

Another option is to time frames inside Check and count lags there. That would give the per-measurement numbers, but it would duplicate the threshold and the frame timing, and the listed lags would still have no place. Keeping LagDetector as the only recorder and comparing intervals serves both parts of the report.

A lag has length, so it can cross the edge of a measurement and I need a rule for that. I use its middle: the lag belongs to a mark when the middle is at or after the mark's start and before its end. For a frame that crosses one edge, this gives it to the side that holds more of it. Testing the start alone would push a frame that begins just before a measurement outside it, even if nearly all of the frame lies inside.

Take a mark A that runs from 10.0 to 15.0 and prints as 46, then some setup, then a mark B that runs from 15.4 to 20.4 and prints as 29. One lag starts at 12.0 and lasts 0.25 s. Another starts at 15.0 and lasts 0.5 s, most of it setup. Today the text says "A = 46" and "B = 29", followed by 0.50 and 0.25 with no explanation. The larger number could easily be blamed on B.

With the new lines the first lag has its middle at 12.125, so A reads "A = 46 (lags: 1, total 0.25 s, longest 0.25 s)". The second has its middle at 15.25, which is after A ends and before B starts, so B stays "B = 29" and the list reads "0.50 outside tests" and then "0.25 A". If the setup were shorter and B began at 15.1, the same middle would fall inside B, which is fair, since 0.4 s of that frame would then be spent in B.

The summary has to run over the whole of Lags and not over the fifty listed entries. On a slow device where every frame takes longer than 1/30 s, one measurement alone can produce more than fifty lags, and a count taken from the list would be wrong without any sign of it. A measurement with no lags gets no suffix, so its line reads exactly as it does now. The work is the number of marks times the number of lags, done once when the report is built, which should not matter after the last measurement.

The existing sort compares lengths in milliseconds, longest first, and the list stops at fifty. I keep both, only reading the length from the new entry. The console line for each lag keeps the unrounded length and gains the place after it. The list shown in the dialog keeps two decimals.

One detail of the text needs care. The mark lines are joined with a newline before each line except the first, so nothing follows the last mark. The lags then go through AppendFormatLine, which probably puts its line break at the end. In that case the first lag is glued to the last mark, and 29 followed by 0.50 reads as 290.50. With a suffix on the mark and a label on the lag, that would be even harder to read. I write a newline before each lag instead, so every lag starts its own line whatever that helper does.

What leaves the device must not change. The result value is made by joining each mark's fpsString with tabs, so the lag text must not go into fpsString, tempting as that is as the one place that formats a mark. I add the suffix only where the "name = value" line is formatted. The value and weight of each mark also stay as they are, so the score has the same inputs as before. The new start and end are only read when a lag is placed.

CheckTime creates marks as well, so it has to fill in the same times. If it did not, its marks would have an empty interval from 0 to 0 and could never claim a lag, although running a callback many times within one frame is a likely way to cause one. The program selects this scenario by its class name and a scene test looks for an instance of that class. Neither depends on the shape of the private lists, so changing the element type of Lags is safe for them.

A test should pin down the placing rule first: a lag well inside a mark, one between two marks, one that crosses an edge with its larger part on either side, and one whose middle is exactly at a mark's start, which counts as inside, or exactly at its end, which does not. It should also check that a mark without lags keeps its plain line, that the count covers more than fifty lags while the list stops at fifty, and that the tab-joined result is the same with and without lags. The types are private to the scenario, so such a test would probably have to go through the finished text.

@@ -27,6 +27,20 @@
         /// Weight in GetMark; a weight of 0 keeps the result in the report but out of the score.
         /// </summary>
         public float scale;
+        /// <summary>
+        /// Real time, in seconds since startup, at which the measurement began and ended.
+        /// </summary>
+        internal float start;
+        internal float end;
+
+        /// <summary>
+        /// Decides by the middle of the lag, so a frame that crosses the edge of a measurement goes
+        /// to the side that holds more of it.
+        /// </summary>
+        public bool Contains(Lag lag)
+        {
+            return lag.middle >= start && lag.middle < end;
+        }
 
         /// <summary>
         /// Chooses precision by size: 45.6 gives "46", 5.43 gives "5.4" and 0.567 gives "0.57". The
@@ -38,6 +52,17 @@
         {
             return fps;
         }
+    }
+
+    /// <summary>
+    /// One long frame: the real time at which it began and its length, both in seconds.
+    /// </summary>
+    class Lag
+    {
+        internal float start;
+        internal float length;
+
+        public float middle { get { return start + length / 2; } }
     }
 
     delegate void Callback();
@@ -63,10 +88,10 @@
     /// </summary>
     List<Mark> marks = new List<Mark>();
     /// <summary>
-    /// Real-time lengths, in seconds, of frames that took longer than 1/30 s, recorded by
-    /// LagDetector.
-    /// </summary>
-    List<float> Lags = new List<float>();
+    /// Frames that took longer than 1/30 s of real time, recorded by LagDetector. The report
+    /// matches them to marks by time.
+    /// </summary>
+    List<Lag> Lags = new List<Lag>();
     /// <summary>
     /// Quality level read before any test runs; SendResults compares it with the final level.
     /// </summary>
@@ -113,7 +138,7 @@
             float delta = current - lastFrame;
             if (delta > 1f / 30)
             {
-                Lags.Add(delta);
+                Lags.Add(new Lag() { start = lastFrame, length = delta });
             }
             lastFrame = current;
         }
@@ -457,7 +482,7 @@
         } while (Time.time - startTime < duration);
         float deltaTime = Time.realtimeSinceStartup - realStartTime;
         float fps = frames / deltaTime;
-        Mark mark = new Mark() { name = name, fps = fps, scale = markScale };
+        Mark mark = new Mark() { name = name, fps = fps, scale = markScale, start = realStartTime, end = realStartTime + deltaTime };
         marks.Add(mark);
         Debug.Log(name + ": " + mark.fpsString);
     }
@@ -476,7 +501,7 @@
             ++frames;
         }
         float deltaTime = Time.realtimeSinceStartup - realStartTime;
-        Mark mark = new Mark() { name = name, fps = deltaTime, scale = markScale };
+        Mark mark = new Mark() { name = name, fps = deltaTime, scale = markScale, start = realStartTime, end = realStartTime + deltaTime };
         marks.Add(mark);
         Debug.Log(name + ": " + mark.fpsString);
     }
@@ -517,8 +542,51 @@
     }
 
     /// <summary>
+    /// Describes the lags that fell in the measurement, for example
+    /// " (lags: 3, total 0.75 s, longest 0.40 s)". Returns an empty string if there were none. All
+    /// recorded lags are counted, not only the ones the report lists.
+    /// </summary>
+    private string LagSummary(Mark mark)
+    {
+        int count = 0;
+        float total = 0;
+        float longest = 0;
+        foreach (Lag lag in Lags)
+        {
+            if (mark.Contains(lag))
+            {
+                ++count;
+                total += lag.length;
+                longest = Mathf.Max(longest, lag.length);
+            }
+        }
+        if (count == 0)
+        {
+            return "";
+        }
+        return string.Format(" (lags: {0}, total {1:0.00} s, longest {2:0.00} s)", count, total, longest);
+    }
+
+    /// <summary>
+    /// Returns the name of the measurement the lag fell in, or "outside tests" for lags before,
+    /// between and after the measurements.
+    /// </summary>
+    private string LagPlace(Lag lag)
+    {
+        foreach (Mark mark in marks)
+        {
+            if (mark.Contains(lag))
+            {
+                return mark.name;
+            }
+        }
+        return "outside tests";
+    }
+
+    /// <summary>
     /// Joins every mark's fpsString with tabs, in marks order, to form the result value. It also
-    /// builds a readable text of "name = value" lines followed by the longest lags. It then sends
+    /// builds a readable text of "name = value" lines, each with a summary of its lags, followed by
+    /// the longest lags and the measurement each one fell in. The method then sends
     /// everything as URL query parameters with WWW, waits for the reply and, if showDialog is set,
     /// shows the reply through a newly spawned human hero.
     /// </summary>
@@ -544,16 +612,18 @@
             {
                 s.Append("\n");
             }
-            s.Append(string.Format("{0} = {1}", mark.name, mark.fpsString));
+            s.Append(string.Format("{0} = {1}{2}", mark.name, mark.fpsString, LagSummary(mark)));
             first = false;
         }
-        // Sorts the longest lag first by comparing values in milliseconds; at most 50 are listed,
-        // with two decimals each.
-        Lags.Sort((float x, float y) => (int)(y * 1000 - x * 1000));
+        // Sorts the longest lag first by comparing lengths in milliseconds; at most 50 are listed,
+        // each on its own line with two decimals and the place where it fell.
+        Lags.Sort((Lag x, Lag y) => (int)(y.length * 1000 - x.length * 1000));
         for (int i = 0; i < Mathf.Min(Lags.Count, 50); ++i)
         {
-            Debug.Log("Lag: " + Lags[i]);
-            s.AppendFormatLine("{0:0.00}", Lags[i]);
+            string place = LagPlace(Lags[i]);
+            Debug.Log("Lag: " + Lags[i].length + " " + place);
+            s.Append("\n");
+            s.Append(string.Format("{0:0.00} {1}", Lags[i].length, place));
         }
         string debugResult = s.ToString();
         int mark1 = GetMark();
